The companion can only ever put the meter into ambient, 2-degree, automatic-exposure, single-measurement mode, because the configuration step always writes a default-created structure. Anyone who wants a 10-degree field of view, a fixed exposure, a flash mode or continuous measuring has no way to ask for it. The companion should let a caller choose each of the four measurement settings and still report what the meter reads back. Values the meter does not define should be refused before anything is sent to it. The existing ambient-single call must keep working exactly as it does today.

Today `ConfigureAmbientSingle` builds a fresh `SKS_MEAS_CONFIG` with `Activator.CreateInstance`, hands it straight to `SK_SetMeasConfig` and then reads the configuration back into a second fresh structure. Because nothing is ever written into the first structure, every field the meter receives is zero. The method's own summary says so: ambient, 2 degrees, automatic exposure and single mode, every value 0. The read-back half already decodes `MeasuringMode`, `FieldOfView`, `ExposureTime` and `MeasuringMethod` and turns them into words, so the class knows the full range of each setting. It just never lets anyone request anything but the first entry.

I want a public method that takes the four settings as the SDK's numeric values, writes them into the structure, sends it, and returns the same read-back `MeasurementConfiguration` as now. `ConfigureAmbientSingle` then becomes a one-line call with four zeros. The coordinator calls it with no arguments and gets a `MeasurementConfiguration` back, and that stays the same. Writing zeros explicitly into a default-created structure leaves it byte for byte the same as before, so the meter sees the same `SK_SetMeasConfig` and `SK_GetMeasConfig` calls in the same order.

Several approaches suggest themselves. One is an enum of my own per setting, but callers would then need types that mirror the SDK's nested enums. The class deliberately avoids compiling against those. Plain integers match how the read-back is already handled with `Convert.ToInt32`. Another option is a small set of named presets, but that only moves the hard-coding elsewhere. Four integers, checked against known ranges, is the smallest honest surface.

The word lists inside `Description` already hold the ranges: three measuring modes, two fields of view, three exposure times and two methods. I lift them into static readonly arrays so the description and the range check share one source. `Word` takes `params string[]`, so passing the arrays works unchanged and the description text is identical. A new `Require` helper throws `ArgumentOutOfRangeException` with the parameter name and the message "Expected a value from 0 to n." when a value is negative or not below the array length. I check before any structure is built or any SK_ function runs. That way a bad request never reaches the meter and never produces a call record.

Writing the fields needs care, because the SDK probably declares them as its own nested enums, the way `SK_SetRemoteMode` expects `SKF_REMOTE` rather than a bool. `FieldInfo.SetValue` with a boxed `int` on an enum-typed field would throw if the enum's underlying type is narrower than `int`. So a `SetNumber` helper looks at the field's type. For an enum it uses `Enum.ToObject`, as `SetRemoteMode` already does. Otherwise it uses `Convert.ChangeType` with the invariant culture, which covers a plain `int`, `short` or `byte` field. Like `SetField`, it changes the box itself, and that box is the object passed to `Call`, so the values really travel.

One naming clash needs handling. The body already has locals called `mode`, `fieldOfView`, `exposure` and `method` for the read-back values. I name the parameters `requestedMode`, `requestedFieldOfView`, `requestedExposure` and `requestedMethod`. That keeps the read-back locals untouched and makes plain which values are ours and which are the meter's. The comment above the `SK_SetMeasConfig` call spoke of the default-created structure, and that is no longer accurate, so I reword it to say the filled structure is written.

Now some examples. With the present code there is no way to request a 10-degree field: every call sends zeros, and if the meter echoes them the description is "Ambient, 2-degree field of view, automatic exposure, single measurement". With the new method, a call with 0, 1, 2, 0 sends `FieldOfView` 1 and `ExposureTime` 2. If the meter accepts them, the description reads "Ambient, 10-degree field of view, 1 s exposure, single measurement". A call with 0, 2, 0, 0 throws `ArgumentOutOfRangeException` for `requestedFieldOfView` with "Expected a value from 0 to 1." before `Nested` or `Call` runs.

I do not compare the read-back against the request. The existing method never did, and the returned configuration already carries the meter's values. A caller that cares can compare them itself. Adding a check would also change what `ConfigureAmbientSingle` does when the meter disagrees, and that has to stay as it is. Disposal is still detected inside `Call`. Out-of-range arguments are reported first even after `Dispose`, which seems right, since the arguments are wrong either way.

Nothing else in the class has to move. `Word` keeps its "unknown(n)" fallback for read-back values the meter might report outside the lists, because those values come from the device and must not throw. The call recorder sees exactly one set call and one get call per configuration, just as now. The coordinator can later pass the new method through. It does not need to for this to compile, since the existing call is untouched.

A test with a fake SDK assembly should pin down three things. First, `ConfigureAmbientSingle` still sends all-zero fields. Second, the new method writes each requested value into the right field whether that field is an enum or an integer. Third, each of the four parameters rejects -1 and its list length with the right parameter name, and none of those rejections produces a call record. It should also check that the description for a non-default configuration matches the words from the shared arrays.

@@ -25,6 +25,12 @@
     {
         private const string SdkFileName = "C7000_SDK.dll";
         private const string SdkTypeName = "C7000.SDK";
+        // Word lists for the four SKS_MEAS_CONFIG settings, indexed by the SDK's numeric value.
+        // They name the values in descriptions and bound what a configuration request accepts.
+        private static readonly string[] MeasuringModeWords = { "Ambient", "Cordless flash", "Cord flash" };
+        private static readonly string[] FieldOfViewWords = { "2-degree field of view", "10-degree field of view" };
+        private static readonly string[] ExposureTimeWords = { "automatic exposure", "100 ms exposure", "1 s exposure" };
+        private static readonly string[] MeasuringMethodWords = { "single measurement", "continuous measurement" };
         private readonly Assembly _assembly;
         private readonly Type _sdkType;
         private readonly Action<SdkCallRecord> _callRecorder;
@@ -85,10 +91,29 @@
         /// </summary>
         public MeasurementConfiguration ConfigureAmbientSingle()
         {
+            return ConfigureMeasurement(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes the given measuring mode, field of view, exposure time and measuring method as
+        /// the SDK's numeric values, then reports what the meter reads back. A value outside its
+        /// word list throws ArgumentOutOfRangeException before any SK_ function runs.
+        /// </summary>
+        public MeasurementConfiguration ConfigureMeasurement(int requestedMode, int requestedFieldOfView, int requestedExposure, int requestedMethod)
+        {
+            Require(requestedMode, MeasuringModeWords, "requestedMode");
+            Require(requestedFieldOfView, FieldOfViewWords, "requestedFieldOfView");
+            Require(requestedExposure, ExposureTimeWords, "requestedExposure");
+            Require(requestedMethod, MeasuringMethodWords, "requestedMethod");
             Type configType = Nested("SKS_MEAS_CONFIG");
-            // The default-created structure is written, then a second fresh one is filled by the
-            // read, so the returned values are the meter's and not ours.
-            Call("SK_SetMeasConfig", Activator.CreateInstance(configType));
+            object config = Activator.CreateInstance(configType);
+            SetNumber(config, "MeasuringMode", requestedMode);
+            SetNumber(config, "FieldOfView", requestedFieldOfView);
+            SetNumber(config, "ExposureTime", requestedExposure);
+            SetNumber(config, "MeasuringMethod", requestedMethod);
+            // The filled structure is written, then a second fresh one is filled by the read, so
+            // the returned values are the meter's and not ours.
+            Call("SK_SetMeasConfig", config);
             object read = Call("SK_GetMeasConfig", Activator.CreateInstance(configType))[0];
             int mode = Convert.ToInt32(Field(read, "MeasuringMode"));
             int fieldOfView = Convert.ToInt32(Field(read, "FieldOfView"));
@@ -101,10 +126,10 @@
                 ExposureTime = exposure,
                 MeasuringMethod = method,
                 Description = string.Join(", ",
-                    Word(mode, "Ambient", "Cordless flash", "Cord flash"),
-                    Word(fieldOfView, "2-degree field of view", "10-degree field of view"),
-                    Word(exposure, "automatic exposure", "100 ms exposure", "1 s exposure"),
-                    Word(method, "single measurement", "continuous measurement"))
+                    Word(mode, MeasuringModeWords),
+                    Word(fieldOfView, FieldOfViewWords),
+                    Word(exposure, ExposureTimeWords),
+                    Word(method, MeasuringMethodWords))
             };
         }
 
@@ -222,6 +247,15 @@
             boxed.GetType().GetField(name).SetValue(boxed, value);
         }
 
+        private static void SetNumber(object boxed, string name, int value)
+        {
+            // The SDK may declare the field as one of its enums or as a plain number, so the value
+            // is converted to the field's own type before it is set on the box.
+            FieldInfo field = boxed.GetType().GetField(name);
+            object converted = field.FieldType.IsEnum ? Enum.ToObject(field.FieldType, value) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
+            field.SetValue(boxed, converted);
+        }
+
         private static void SetNested(object boxed, string group, string name, object value)
         {
             // The nested structure comes back as a copy, so it is changed and then written back
@@ -244,6 +278,12 @@
             return value >= 0 && value < words.Length ? words[value] : "unknown(" + value.ToString(CultureInfo.InvariantCulture) + ")";
         }
 
+        private static void Require(int value, string[] words, string parameterName)
+        {
+            // Only values that name an entry of the word list are sent to the meter.
+            if (value < 0 || value >= words.Length) throw new ArgumentOutOfRangeException(parameterName, value, "Expected a value from 0 to " + (words.Length - 1).ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
         public void Dispose()
         {
             // Only the reference is dropped; no SK_ function runs here, so disconnecting is left
